The two middle points of a currency sprite's flight path always scatter by 200 units, whatever the size of the layout. Let the code that launches a flight choose how widely its path scatters, so small layouts can stay tight. Existing launches must behave as they do today.

SetDynamicCurrency draws both middle points of the curve with Random.Range, taking 200f either side of firstRange and secondRange on x and y. The centres come from the caller, but the width around them is a literal repeated eight times. These values end up in world positions, since the start is written to m_rectTransform.position and the same coordinates feed BlBezierCurve. Whether 200 units is a gentle wobble or a huge detour therefore depends on how the canvas is scaled, and a caller has no say in it.

I want the width to be an argument of the flight itself, next to the two centres it belongs with. A settable property in the manner of IsScaleAnimation would also work, but the controller takes these objects from a pool, so a width stored on the instance would carry over into the next flight unless someone reset it. An argument that is used and forgotten cannot leak that way. Making it optional and last, with a default of 200, keeps the controller's existing five-argument call compiling and gives it the same bounds. One value for both points and both axes matches how the literal is used now.

Take firstRange.x at 5. Today mid1.x falls between -195 and 205, and the caller cannot change that. With a spread of 2 it falls between 3 and 7; with the argument left out it is still -195 to 205.

A spread of zero gives Random.Range equal bounds, so each middle point sits exactly on its centre, which is a useful way to ask for a fixed path. A negative value only swaps the two bounds, so I see no need for a guard. The z values, the start, the target and the timer reset don't depend on the spread. A test should pin down that omitting the argument keeps the middle points within 200 of their centres, that a small spread bounds all four coordinates, and that zero gives the centres themselves.

@@ -26,6 +26,9 @@
 	private float m_flyTime = 1f;
 	private BlBezierCurve m_bezierCurve;
 	private float m_flyTimer;
+
+	// Half-width, in world units, of the area each middle point is drawn from by default.
+	private const float DefaultSpread = 200f;
 
 	private bool m_bScaleAnimation;
 	private float m_randRotateValue;
@@ -73,7 +76,11 @@
 		}
 	}
 
-	public void SetDynamicCurrency( double amount, Vector3 target, Vector3 startPosition, Vector2 firstRange, Vector2 secondRange )
+	/// <summary>
+	/// Starts a new flight. The spread applies to this flight only; 0 puts both middle points
+	/// exactly on their range centres.
+	/// </summary>
+	public void SetDynamicCurrency( double amount, Vector3 target, Vector3 startPosition, Vector2 firstRange, Vector2 secondRange, float spread = DefaultSpread )
 	{
 		m_amount = amount;
 		m_rectTransform.position = startPosition;
@@ -81,13 +88,13 @@
 		Vector3 mid1 = m_rectTransform.position;
 		Vector3 mid2 = m_rectTransform.position;
 
-		// Each middle point is drawn uniformly within ±200 units of its range centre on x and y; z
-		// stays at the start position's z.
-		mid1.x = Random.Range( firstRange.x - 200f, firstRange.x + 200f );
-		mid1.y = Random.Range( firstRange.y - 200f, firstRange.y + 200f );
+		// Each middle point is drawn uniformly within ±spread units of its range centre on x and y;
+		// z stays at the start position's z.
+		mid1.x = Random.Range( firstRange.x - spread, firstRange.x + spread );
+		mid1.y = Random.Range( firstRange.y - spread, firstRange.y + spread );
 
-		mid2.x = Random.Range( secondRange.x - 200f, secondRange.x + 200f );
-		mid2.y = Random.Range( secondRange.y - 200f, secondRange.y + 200f );
+		mid2.x = Random.Range( secondRange.x - spread, secondRange.x + spread );
+		mid2.y = Random.Range( secondRange.y - spread, secondRange.y + spread );
 
 		m_bezierCurve = new BlBezierCurve( m_rectTransform.position, mid1, mid2, target );
 		m_flyTimer = 0f;
